The code that builds the group heading rows in the metrics list and the code that styles them repeat themselves. The same marker text is typed separately in both, a counter is kept that nothing reads, the group name is fetched twice, and each hidden cell has its own statement. Tidy this so the two halves cannot drift apart, with the page output unchanged.

Two pieces of code cooperate here. The loop over the table inserts a heading row whenever MetricGroup changes, and it writes "SubHead" into MetricValue and MetricDesc. SetItem later compares the text of the first cell with its own copy of "SubHead" and turns matching rows into grey headings. Nothing but identical spelling connects them. If one literal changed without the other, headings would quietly appear as ordinary rows with the marker text on show, and the compiler would not complain. The rest is clutter: intGrpCntr is set to 1 and incremented per heading but never read in the loop, and the group name is looked up again although strCurValue already holds it.

I want the marker to live in one private constant, used for both assignments and for the comparison. It is a compile-time string with the same value, so the cells receive exactly the text they get now. I place it directly above SetItem, because that is where its meaning shows. Moving the whole loop into a method of its own would also be possible, but the loop is short once the leftovers are gone, and relocating it would make a small cleanup harder to review. A local variable for the table replaces the repeated ds.Tables[0], and strCurValue and MyRow can be declared where they are assigned, since neither carries a value from one pass to the next. strLastValue does, so it stays outside.

In SetItem the seven Visible assignments differ only in their index, so a loop from 1 to 7 says the same thing. I keep the fixed upper bound and do not derive it from the number of cells: a wider grid would otherwise start hiding cells that remain visible today, and a narrower one would stop failing on the missing index. The ColumnSpan of 7 also stays as it is.

Take rows with groups A, A, B. Under the present lines headings go in at positions 0 and 3, the table ends with five rows, and intGrpCntr finishes at 3 with no one using it. Under the new lines the positions and the five rows are the same, only the counter is gone. The first heading's MetricGroup is "A<font>&nbsp;</font>" both ways, because strCurValue is read from the same row just before the insertion. A first group with an empty name still equals the starting strLastValue and still gets no heading.

A test worth having would feed A, A, B and an empty first group through the page and pin the row order and the marker in both columns. For SetItem it should check that a heading item hides cells 1 to 7 and that an item with any other first cell text is left untouched. SetItem is probably wired up from the page markup, so its name, signature and public access must stay as they are.

@@ -64,32 +64,27 @@
                 myConnection.Close();
 
                 //group the dataset
-                string strCurValue = "";
+                DataTable dt = ds.Tables[0];
                 string strLastValue = "";
-                int intGrpCntr=1;
-
-                DataRow MyRow;
 
                 // Rows.Count is read on each pass, so it grows with every inserted heading, and i
                 // is stepped past the row pushed down. With groups A, A, B, headings land at 0 and
                 // 3 and the table ends with five rows. A first group whose name is empty or null
                 // gets no heading, because it equals the starting strLastValue.
-                for (int i=0;i<=ds.Tables[0].Rows.Count-1;i++)
+                for (int i=0;i<=dt.Rows.Count-1;i++)
                 {
-                    strCurValue = ds.Tables[0].Rows[i]["MetricGroup"].ToString();
+                    string strCurValue = dt.Rows[i]["MetricGroup"].ToString();
                     if (strCurValue != strLastValue)
                     {
                         strLastValue = strCurValue;
 
-                        MyRow = ds.Tables[0].NewRow();
-		                MyRow["MetricGroup"] = ds.Tables[0].Rows[i]["MetricGroup"].ToString() + "<font>&nbsp;</font>";
+                        DataRow MyRow = dt.NewRow();
+                        MyRow["MetricGroup"] = strCurValue + "<font>&nbsp;</font>";
                         // SetItem recognises heading rows by this marker text.
-                        MyRow["MetricValue"] = "SubHead";
-                        MyRow["MetricDesc"] = "SubHead";
-                        ds.Tables[0].Rows.InsertAt(MyRow,i);
+                        MyRow["MetricValue"] = strSubHead;
+                        MyRow["MetricDesc"] = strSubHead;
+                        dt.Rows.InsertAt(MyRow,i);
                         i=i+1;
-                        intGrpCntr=intGrpCntr+1;
-
                     }
                 }
 
@@ -144,23 +139,21 @@
             Response.Redirect("metrics_add.aspx?userid=" + Request["userid"]);
 		}
 
+        // marker text that tells a group heading row from a metric row
+        private const string strSubHead = "SubHead";
+
         public void SetItem(object sender, DataGridItemEventArgs e)
         {
             // The bold label comes from the second cell. The first cell is stretched over seven
             // columns while cells 1 to 7 are hidden, so each grid row needs at least eight cells.
-            if (e.Item.Cells[0].Text.Equals("SubHead")) 
+            if (e.Item.Cells[0].Text.Equals(strSubHead))
             {
 	            e.Item.BackColor = Color.FromName("#d2d2d2");
 	            e.Item.Cells[0].Text="<b>" + e.Item.Cells[1].Text;
 	            e.Item.Cells[0].Height = 24;
 	            e.Item.Cells[0].Style.Add("border-bottom","1px solid black");
-                e.Item.Cells[1].Visible = false;
-                e.Item.Cells[2].Visible = false;
-                e.Item.Cells[3].Visible = false;
-                e.Item.Cells[4].Visible = false;
-                e.Item.Cells[5].Visible = false;
-                e.Item.Cells[6].Visible = false;
-                e.Item.Cells[7].Visible = false;
+                for (int i=1;i<=7;i++)
+                    e.Item.Cells[i].Visible = false;
                 e.Item.Cells[0].ColumnSpan = 7;
             }
 
